The chain that stays behind after the cage drops always rises exactly 5 units over half a second. On taller scenes it may stop in view before it is destroyed, and it cannot be tuned per cage. Make the rise distance and duration settable in the Inspector, with today's values as defaults.

After the break, PlayOutAnimation builds a clip by hand. It moves the rest of the chain from its current localPosition.y to localPosition.y + 5 over timeOutAnimation, which is fixed at 0.5f. An AnimationEvent at that same time calls StopOutAnimation, which destroys the object. Both numbers are literals inside the method. A level designer cannot lengthen the rise for a chain that hangs lower, or slow it down to match a slower cage fall, without editing code that every cage shares.

I will expose two public float fields, outRiseDistance and outDuration, next to theCage. Unity then shows them in the Inspector for each instance. Their initializers are 5f and 0.5f, so existing prefabs and components created with AddComponent, as the tests do, behave exactly as before. An alternative is to pass values into SegmentBroken. That would change a public signature, and it puts the tuning in the wrong place, since the caller does not know the scene layout. Per-instance serialized fields are the normal Unity way. The x and z curves keep holding their current values. Only the y end point and the shared duration read the new fields.

The duration also sets the event time. A zero or negative value would give a degenerate curve and an event at or before the start, so the chain might vanish without any visible motion or behave unpredictably. I clamp it with Mathf.Max(outDuration, 0.01f). A negative rise distance is allowed on purpose: it simply moves the chain down, which may be wanted. The comment above the y curve names the literal 5 units and 0.5 s, so it has to be reworded to refer to the fields.

For example, with the defaults the clip still takes y from its current value to y + 5 over 0.5 s, and StopOutAnimation fires at 0.5 s. With outRiseDistance = 8 and outDuration = 1, the chain rises 8 units over 1 s, and the destroy event fires at 1 s. With outDuration = 0, the clip runs for 0.01 s. A test should check that a freshly added component reports 5 and 0.5 for the two fields.

@@ -11,6 +11,10 @@
 public class ChainOfCage : MonoBehaviour {
 	
 	public CageWithSnowman theCage;
+	
+	// How far up (in local units) the rest of the chain rises after the break, and over how many seconds.
+	public float outRiseDistance = 5f;
+	public float outDuration = 0.5f;
 	
 	Enemy[] chainSegments;	// те части цепи кот-е убиваемы
 	Enemy chainSegmentBroken;	// кот. порвётся
@@ -55,13 +59,14 @@
 	}
 	
 	void PlayOutAnimation () {
-		float timeOutAnimation = 0.5f;
+		// A non-positive duration would leave the clip and its end event degenerate, so keep it slightly above zero.
+		float timeOutAnimation = Mathf.Max(outDuration, 0.01f);
 		
 		AnimationClip thisAnimation = new AnimationClip();
 		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.localPosition.x, timeOutAnimation, transform.localPosition.x));
-		// Only y changes: the chain rises 5 units over 0.5 s, and the x and z curves just hold
-		// their current values.
-		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.localPosition.y, timeOutAnimation, transform.localPosition.y+5));
+		// Only y changes: the chain rises outRiseDistance units over timeOutAnimation seconds, and
+		// the x and z curves just hold their current values.
+		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.localPosition.y, timeOutAnimation, transform.localPosition.y+outRiseDistance));
 		thisAnimation.SetCurve(string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, transform.localPosition.z, timeOutAnimation, transform.localPosition.z));
 		
 		AnimationEvent stopCircleMoveUp = new AnimationEvent();
